Deleting a VendorCredit by id always goes straight from the lookup to the delete, so nobody can check that an id can be looked up without also losing the record. Please add an optional `queryonly` input. When it is true, the lookup runs as usual, nothing is deleted, and the result row carries `deleted` = `false` next to the usual `id` and `success`. Any value other than true or false should be refused with a clear error before anything is queried. When the input is absent, empty or false, behaviour and output must stay as they are today.

The action works in two steps on one command: QueryById looks up the VendorCredit, then DeleteRecord removes it. The second step follows as soon as the first returns, and no input can stop it there. The delete is the irreversible part, and the query is exactly the harmless rehearsal a careful caller wants first. The two are already separate calls, with their own traces and request logs, so the natural place for an option is the gap between them.

I want the option to be an input called queryonly, read from the config the same way id is. The id check already treats null and the empty string as "not given", so I apply the same test to the new input and let both mean a normal delete. GetInput probably returns one of those two for a name the caller never supplied; that is worth confirming, because every existing call depends on it.

The value needs more care than a plain comparison with "true". If I only compared, a caller who writes queryonly as "yes" would quietly get a real delete, which is the worst way for a safety option to fail. So anything that is neither empty nor a boolean is refused, using the same ErrorUtil.CreateException form and "500" code as the missing id. I use bool.TryParse from the standard library, which ignores case and surrounding white space, so "True" and " false " are both accepted. The parsing goes in a small private method, which keeps the step sequence easy to read.

Order matters too. The option is read after the id check and before the first LogTrace for VendorCreditQuery. A request with no id therefore still gets the message about entering the ID, even if queryonly is also wrong, and a bad queryonly value is rejected before any query is sent. Reading it only just before the delete would also be safe, but it would spend a round trip on a request that is going to be refused anyway.

For the delete itself I put the whole second step under one condition: the TxnDel trace, the DeleteRecord call with its catch and finally, and the TxnDel request log. Skipping only DeleteRecord would be wrong, because the log would then announce a TxnDel that never happened, and the finally block would trace the query's response a second time as if it belonged to the delete. The alternative is to return early after the query, but that needs its own copy of the row output, and two copies can drift apart. With the condition, both paths end in the same SetOutput calls and the same EndRow.

The row needs one addition. Today it holds the id and success set to "true", and in query-only mode that would look just like a completed delete. I keep success as "true", since the requested work did succeed, and add a deleted column set to "false" in that mode only. Adding the column to ordinary deletes as well would be more symmetrical, but it would change a result that callers already receive, so I leave those rows alone.

Take id "4F-1600000001" with queryonly "true". Under the present lines the extra input is never read: the query runs, the record is deleted, and the row is that id with success "true". Under the new lines the query runs, no TxnDel is traced or sent, and the row is that id, success "true" and deleted "false". With queryonly "yes", the present lines still delete, while the new ones stop with "The queryonly input must be true or false." before querying.

Tests should pin down that DeleteRecord is not reached for "true" and "True", that it is reached for a missing, empty or "false" value with no deleted column in the row, and that "yes" fails without a query. One more thing to check is how QueryById treats an id that matches nothing. It probably throws, in which case query-only mode reports the problem and writes no row; if it returned quietly instead, the rehearsal would say less than a caller hopes. The class comment describes the row as written once both steps are done, so it needs a sentence about the new mode.

@@ -2,7 +2,8 @@
  * Deletes one VendorCredit by id in two ordered steps, an inherited query and then the delete, on
  * one command built from the config. Responses are traced in finally blocks, so they appear even
  * after a failure. Requests are logged only after a step returns, and a success row is written
- * once both are done.
+ * once both are done. When the queryonly input is true, the delete step is left out and the row
+ * also holds deleted = "false".
  */
 using EvdeFen.SDK;
 using System;
@@ -32,6 +33,18 @@
             return action;
         }
 
+        private bool IsQueryOnly(AbstractConfig config)
+        {
+            String input = config.GetInput("queryonly");
+            bool queryOnly = false;
+            // Other text is refused, so that a mistyped value never leads to a delete.
+            if (!StringUtil.IsNullOrEmpty(input) && !bool.TryParse(input, out queryOnly))
+            {
+                throw ErrorUtil.CreateException("500", "The {0} input must be true or false.", new Object[] { "queryonly" });
+            }
+            return queryOnly;
+        }
+
         private void ExecuteCommand(AbstractConfig config, VendorCreditDeleteCommand command)
         {
             String id = config.GetInput("id");
@@ -41,6 +54,7 @@
                 // VendorCredit you want to delete."; nothing is queried.
                 throw ErrorUtil.CreateException("500", "Please enter the ID of the {0} you want to delete.", new Object[] { "VendorCredit" });
             }
+            bool queryOnly = IsQueryOnly(config);
             LogTrace(config, "VendorCreditQuery", null);
             try
             {
@@ -57,24 +71,32 @@
                 LogTrace(config, null, command.GetQBResponseAggregate());
             }
             LogRequest(config, "VendorCreditQuery", command.GetQBRequestAggregate());
-            LogTrace(config, "TxnDel", null);
-            try
+            if (!queryOnly)
             {
-                // The delete runs only after the query step returned normally.
-                DeleteRecord(config, command);
+                LogTrace(config, "TxnDel", null);
+                try
+                {
+                    // The delete runs only after the query step returned normally.
+                    DeleteRecord(config, command);
+                }
+                catch (Exception ex)
+                {
+                    throw new AbstractConnectorException(ex);
+                }
+                finally
+                {
+                    LogTrace(config, null, command.GetQBResponseAggregate());
+                }
+                LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
             }
-            catch (Exception ex)
-            {
-                throw new AbstractConnectorException(ex);
-            }
-            finally
-            {
-                LogTrace(config, null, command.GetQBResponseAggregate());
-            }
-            LogRequest(config, "TxnDel", command.GetQBRequestAggregate());
             // Success output holds the given id and "true".
             config.SetOutput("id", id);
             config.SetOutput("success", "true");
+            if (queryOnly)
+            {
+                // Tells this row apart from that of a real delete.
+                config.SetOutput("deleted", "false");
+            }
             config.EndRow();
         }
     }
